When a level's data leaves out an object kind, the matching list on the zombie or hurdle data stays null. If it leaves out the zombie or hurdle group entirely, that group is null too. The managers pass each list straight into their spawning code, so a level without spikes or cops can trip over a null. An omitted kind or group should simply mean "none placed".

Right now every list in `LevelZombieData` and `LevelHurdleData` is declared with no initializer. The `zombies` and `hurdles` fields on `LevelData` are declared the same way. The header comment and the summary on `zombies` both say so: an absent kind stays a null list, and the groups are null unless assigned. The deserializer only fills the fields that appear in the level source, so any kind a designer did not use keeps its default of null. The managers hand these lists over one by one, for example `hurdleData.Spike` and `zombieData.ZombieCop`, into `CreateListObject`. Whether that method copes with null still has to be checked. Either way, it is the data model that is handing out nulls for what really means an empty set, and that is the root of the problem.

Take a level whose hurdles hold only a `Barricade` entry. Today `hurdles.Spike`, `hurdles.Arrow` and the other 26 kinds are null. After the fix each is an empty `List<LevelObjectData>`, so spawning code iterates zero items. Now take a level with no zombies group at all. Today `zombies` itself is null, so `zombieData.ZombieFat` fails before any list is even reached. After the fix `zombies` is a `LevelZombieData` whose 15 lists are all empty.

I could write `= new List<LevelObjectData>()` on each of the 44 list fields. That is a lot of repetition, though, and the next kind someone adds can easily miss it. Instead I give each of the two classes a parameterless constructor that calls one shared static helper on `LevelData`. The helper walks the public fields through `System.Reflection` and gives each `List<LevelObjectData>` field a fresh empty list, so new kinds are covered automatically. The deserializer still needs a parameterless constructor, and it gets one. Fields that are present in the source are still assigned over the empty default, so levels that list a kind load exactly as before. `LevelData` then initializes `zombies` and `hurdles` with those constructors. `LevelObjectData` is untouched, so the `new LevelObjectData()` done elsewhere behaves as today.

Some edge cases remain. A source that writes an explicit `null` for a kind or group will probably still set null, because the deserializer assigns what it reads. That is a deliberate statement in the data, not an omission, so I leave it alone. Each instance gets its own lists, since the helper creates a new list per field per object, so two levels never share a list. The header comment and the `zombies` summary both describe the old null behaviour, and both must be reworded so they stay true.

A test should deserialize a level containing only one hurdle kind and no zombies group. It should assert that `zombies` is non-null, that every zombie list and every other hurdle list is empty rather than null, and that the listed kind keeps its entries with the given `objName`, position and size.

@@ -2,10 +2,11 @@
  * Describes one level as a width and height plus per-kind lists of placed objects. LevelData
  * splits them into zombies and hurdles, each a class with one List<LevelObjectData> field per
  * kind: 15 zombie kinds and 29 hurdle kinds. Every list entry carries its own name, id, position,
- * size and angle. No field has an initializer, so a kind absent from the source stays a null list
- * rather than an empty one.
+ * size and angle. Every list field starts out empty and LevelData starts with both groups in
+ * place, so a kind absent from the source reads as an empty list rather than a null one.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -14,13 +15,29 @@
     public int width;
 
     /// <summary>
-    /// Null unless assigned, like every list field in the two classes below.
+    /// Both groups start out constructed, and every list field in the two classes below starts
+    /// out empty, so a level that omits a group or a kind still yields lists to iterate.
     /// </summary>
-    public LevelZombieData zombies;
-    public LevelHurdleData hurdles;
+    public LevelZombieData zombies = new LevelZombieData();
+    public LevelHurdleData hurdles = new LevelHurdleData();
+
+    /// <summary>
+    /// Gives every List&lt;LevelObjectData&gt; field of target a fresh empty list.
+    /// </summary>
+    internal static void FillEmptyLists(object target) {
+        foreach (FieldInfo field in target.GetType().GetFields()) {
+            if (field.FieldType == typeof(List<LevelObjectData>)) {
+                field.SetValue(target, new List<LevelObjectData>());
+            }
+        }
+    }
 }
 
 public class LevelZombieData {
+    public LevelZombieData() {
+        LevelData.FillEmptyLists(this);
+    }
+
     public List<LevelObjectData> ZombieHandNew          ;
     public List<LevelObjectData> ZombieFat              ;
     public List<LevelObjectData> ZombieRunner           ;
@@ -39,6 +56,10 @@
 }
 
 public class LevelHurdleData {
+    public LevelHurdleData() {
+        LevelData.FillEmptyLists(this);
+    }
+
     public List<LevelObjectData> Barricade              ;
     public List<LevelObjectData> LowerBarricade         ;
     public List<LevelObjectData> Drum01                 ;
